The login service stub cannot cancel a login. `CancelLogin` throws `NotImplementedException`, so any screen that offers a Cancel button while signing in crashes when run against the stub. Even if that call were caught, the pending `Login` or `DefaultLogin` would still report success or failure about three seconds later.

The stub should support cancellation the way a real service would. After `CancelLogin`, no login that is still waiting should call back, either to complete or to fail. Logins started after the cancel must behave as before. This lets the sign-in cancel flow be exercised without a server.

Today the stub simulates the login delay by queuing a thread-pool work item. `Login` and `DefaultLogin` both call `startedAction` on the caller's thread and then queue that item. The item sleeps for `Thread.Sleep(3000)` and then calls either `completedAction` or `failedAction`, depending on the user name. Nothing is kept between the queued item and the rest of the class, so once the item is queued it always calls back. `CancelLogin` is a plain `throw new NotImplementedException()`. That is the cause of the gap: the only method meant to stop a pending login crashes the caller, and even if it did not, the sleeping work item would have no way to learn about it.

What I want is simple. A pending login that is cancelled must not call back at all: not `completedAction`, and not `failedAction` for the "fail1"/"fail2" names either. A real cancelled sign-in has nothing left to report, and a UI that has already left its "signing in" state should not be pushed forward or shown an error afterwards.

The obvious shape the code suggests is a single "current login" marker. Each `Login` would bump it and each work item would check whether it is still the current one. I reject that, because it also changes behaviour for callers that never cancel. A second login started while the first is still sleeping would silently drop the first one's callback, and that does not happen today. Instead I keep a counter that only `CancelLogin` advances. Each login reads the counter's value when it starts. After its sleep, it checks whether the counter has moved since. If it has, the login was cancelled and the work item returns. If not, it proceeds exactly as now. This way a cancel silences every login already in flight, while logins started after the cancel see the new value and are unaffected.

I guard the counter with a small private lock object rather than relying on a bare field. The reads happen on pool threads and the write happens on whatever thread calls `CancelLogin`, usually the UI thread. A lock around an int is cheap and clearly correct on the phone runtime. Two private helpers keep `Login` and `DefaultLogin` from repeating the locking code: one reads the current value and one tells whether a cancel has happened since a given value. `CancelLogin` itself just increments under the lock.

The value is captured after the argument checks but before `startedAction`. If `startedAction` itself triggers a cancel, that cancel then applies to this login, which matches what a caller would expect. Capturing after the argument checks also means a call that throws on a bad argument never takes part in the scheme.

On edge cases: calling `CancelLogin` when nothing is pending is a harmless no-op. It only advances the counter, so the next login starts from the new value and runs normally. Calling it twice is equally harmless.

One race remains. If a cancel lands after the work item has passed its check but before the callback runs, the callback still fires. For a stub whose window is a three-second sleep followed by an immediate callback, that is acceptable. Closing it would mean holding the lock across the caller's callback, and I do not want user code running under my lock. The counter could in principle wrap around after a very large number of cancels. Since the check is for inequality, only an exact full wrap during a single three-second wait would fool it, which cannot happen in practice.

`Logout` and the other members are left alone. Logout has no cancel concept in the interface as used here, and its 100 ms completion is unrelated. The comment in `Login` that says the completion or failure callback comes about 3 s later becomes incomplete, so I amend it to say this holds unless the login is cancelled first.

To make this concrete, take `Login("alice", "x", ...)` followed by `CancelLogin()` one second later. Today the second call throws `NotImplementedException`, and if that is swallowed, `completedAction` still runs on a pool thread about three seconds after the login began. With the counter, `CancelLogin` returns normally, the work item wakes, sees the counter has moved from the value it captured, and returns without calling anything. A second example is `DefaultLogin("fail1", ...)`, then `CancelLogin()`, then a fresh `Login("bob", "y", ...)`. The first call is silenced and reports no `UserNameOrPasswordIncorrect`. The second captured the value after the cancel, so it calls `completedAction` after its own three seconds, exactly as today.

A test should pin down three things. A cancelled `Login` and a cancelled `DefaultLogin` invoke neither callback within, say, four seconds. A login started after a cancel still completes, and a "fail1" login started after a cancel still fails. Two overlapping logins with no cancel both still call back, which guards against the "current login" design creeping in. The test should also confirm that `CancelLogin` with nothing pending does not throw.

@@ -9,6 +9,11 @@
 {
     public class LoginServiceStub : ILoginService
     {
+        private readonly object cancelLock = new object();
+
+        // Advanced by CancelLogin; a pending login whose captured value no longer matches was cancelled.
+        private int cancelGeneration;
+
         public IDisposable ObserveLoginCompletion(Action completedAction)
         {
             VerifyArgument.IsNotNull(completedAction, "completedAction");
@@ -44,14 +49,22 @@
             VerifyArgument.IsNotNull(completedAction, "completedAction");
             VerifyArgument.IsNotNull(failedAction, "failedAction");
 
+            int generation = this.CurrentCancelGeneration();
+
             // startedAction runs on the caller's thread. The completion or failure callback comes
-            // about 3 s later on a thread-pool thread, so UI code must marshal back.
+            // about 3 s later on a thread-pool thread, so UI code must marshal back. If CancelLogin
+            // is called before then, neither callback is invoked.
             startedAction();
 
             ThreadPool.QueueUserWorkItem(
                 a =>
                     {
                         Thread.Sleep(3000);
+
+                        if (this.IsCancelledSince(generation))
+                        {
+                            return;
+                        }
 
                         // User name "fail1" reports wrong credentials and "fail2" a network error.
                         // Any other name succeeds; the password is only required to be non-empty.
@@ -77,12 +90,19 @@
             VerifyArgument.IsNotNull(completedAction, "completedAction");
             VerifyArgument.IsNotNull(failedAction, "failedAction");
 
+            int generation = this.CurrentCancelGeneration();
+
             startedAction();
 
             ThreadPool.QueueUserWorkItem(
                 a =>
                 {
                     Thread.Sleep(3000);
+
+                    if (this.IsCancelledSince(generation))
+                    {
+                        return;
+                    }
 
                     // Only "fail1" fails here; "fail2" succeeds on this path.
                     if (userName == "fail1")
@@ -112,7 +132,27 @@
 
         public void CancelLogin()
         {
-            throw new NotImplementedException();
+            // Silences every Login or DefaultLogin still waiting; logins started afterwards are unaffected.
+            lock (this.cancelLock)
+            {
+                this.cancelGeneration++;
+            }
+        }
+
+        private int CurrentCancelGeneration()
+        {
+            lock (this.cancelLock)
+            {
+                return this.cancelGeneration;
+            }
+        }
+
+        private bool IsCancelledSince(int generation)
+        {
+            lock (this.cancelLock)
+            {
+                return this.cancelGeneration != generation;
+            }
         }
     }
 }
